Assigning AuthorizationObject, ReportingRole or ProjectRole on a report variable value silently goes wrong when the assigned object belongs to a different repository. The existing role or authorization is wiped, nothing is reported, and the value turns into the default value of its variable, as if null had been assigned. A caller's mistake therefore becomes wrong report data.

Such an assignment should fail with an ArgumentException that says which property was being set, and the stored role or authorization should stay as it was. Assigning null must still clear it, and objects from the value's own repository must work as before.

The three typed properties AuthorizationObject, ReportingRole and ProjectRole all write to one column, IDRoleOrAuthorization. Each setter distinguishes three cases. An object whose Repository is the same instance as this.Repository has its Id stored. Null clears the column. An object from any other repository also clears the column, because the inner else writes null just as the outer one does.

That third case is the defect. The class comment says that a null or empty value in this column marks the default value, so null is not a neutral "nothing happened" state here. It carries a meaning of its own. A caller who hands over a role from the wrong repository wants to bind the value to a role, and ends up with a value that applies as the default. The setter returns normally, so the caller has no hint that the request was turned into a different one.

A concrete case makes it plain. Say the column holds Id A, which belongs to a reporting role, and the caller assigns a ProjectRole with Id B that comes from another repository instance. Under the present lines ReferenceEquals returns false, the inner else runs, and the column goes from A to null. The old binding is lost and the new one is not stored. With the change, the same assignment throws an ArgumentException whose message names ProjectRole, and the column still holds A. If the role with Id B comes from the value's own repository, the column becomes B both today and afterwards.

I considered three other outcomes for the foreign object. Storing its Id anyway is worse than today, because an Id taken from one repository has no guaranteed meaning in another. Ignoring the assignment would save the old binding, but the caller would still believe the new one had been made. Looking up a matching object in the local repository would be guesswork, since nothing in these setters suggests that Ids are shared between repositories. Refusing the assignment is the only answer that neither invents data nor hides the mistake.

For the exception I take ArgumentException from the standard library. The fault lies entirely in the argument, and callers can recognise the type without learning anything new. The parameter name is "value", which is what a property setter's argument is called in C#. The message carries the property name, because three properties share one column and a bare "wrong repository" would not say which assignment went wrong. It also carries the Id of the variable value, so that the affected object can be found.

The comparison is the same in all three setters, so I put the check and the message into one private method that each setter calls before storing. Repeating the throw three times would invite the wording or the condition to drift apart. The method takes the repository of the assigned object as a plain object, since all it does with it is a reference comparison. That way it makes no claim about a common base type for the three kinds of object.

Order matters. The check has to run before SetValue, so that a refused assignment leaves the column exactly as it was and nothing has to be restored afterwards. The outer else stays where it is, which means null never reaches the check and keeps clearing the column through any of the three properties. That path has to survive, because it is the legitimate way to turn a bound value back into the default one.

I keep reference equality as the test of belonging together. Two separate repository instances that happen to point at the same data are treated as different today, and they remain different. The only thing that changes is what follows from that. If both repositories are null, the references are equal and the Id is stored, again as now. If only one of them is null, the assignment used to clear the column and will now be refused, which fits the rule.

The visible risk is a caller that relies on the silent clearing, for instance code that copies a value between repositories and assigns the source's role straight across. Such code would now get an exception where it used to get a default value. I think that is right, since it should either find the matching role in the target repository or assign null on purpose, but assignments to these three properties still have to be checked for that pattern. The parent variable's assignment to Content is not affected.

Two comments need to follow the behaviour. The ones in the AuthorizationObject and ReportingRole setters say that a foreign object clears the column, which stops being true, and the class comment should state which objects the three properties accept. A test should start from a bound value, assign a foreign object through each property in turn, and expect the ArgumentException together with an unchanged column. It should also pin down that null still clears the column and that an object from the same repository still replaces the Id.

@@ -2,8 +2,9 @@
  * Models one stored value (Content) of a report variable; its parent is the
  * ReportingReportVariable named by IDReportingReportVariable. A single column,
  * IDRoleOrAuthorization, backs three typed views (AuthorizationObject, ReportingRole and
- * ProjectRole), so setting any one of them overwrites the others. A null or empty value there
- * marks the default value. The type has no child collections, so the base-class hooks for
+ * ProjectRole), so setting any one of them overwrites the others. Each of them accepts null or
+ * an object of this value's own repository, and refuses any other object. A null or empty value
+ * in the column marks the default value. The type has no child collections, so the base-class hooks for
  * invalidation, child notifications and bulk loading do nothing, AddChildObject refuses every
  * child, and PerformUpdate saves only this object.
  */
@@ -56,14 +57,12 @@
             }
             set
             {
-                // A value from another repository, or null, clears the column instead of storing
-                // that value's Id.
+                // Only null clears the column. An object from another repository is refused before
+                // anything is stored, so the current binding stays as it is.
                 if (value != null)
                 {
-                    if (ReferenceEquals(this.Repository, value.Repository))
-                        this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
-                    else
-                        this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, null);
+                    this.EnsureOwnRepository(value.Repository, "AuthorizationObject");
+                    this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
                 }
                 else
                     this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, null);
@@ -84,14 +83,12 @@
             }
             set
             {
-                // Same rule as the AuthorizationObject setter: a role from a different Repository,
-                // or null, clears the column.
+                // Same rule as the AuthorizationObject setter: null clears the column, and a role
+                // from a different Repository is refused.
                 if (value != null)
                 {
-                    if (ReferenceEquals(this.Repository, value.Repository))
-                        this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
-                    else
-                        this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, null);
+                    this.EnsureOwnRepository(value.Repository, "ReportingRole");
+                    this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
                 }
                 else
                     this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, null);
@@ -122,11 +119,10 @@
                 if (value != null)
                 {
                     // Writing a project role replaces whatever authorization or reporting role the
-                    // column held.
-                    if (ReferenceEquals(this.Repository, value.Repository))
-                        this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
-                    else
-                        this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, null);
+                    // column held. A role from a different Repository is refused and replaces
+                    // nothing.
+                    this.EnsureOwnRepository(value.Repository, "ProjectRole");
+                    this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
                 }
                 else
                     this.SetValue(ObjectType.Properties.IDRoleOrAuthorization, null);
@@ -138,6 +134,26 @@
             // Writes Content through SetValueAtomically, passing string.Empty as the extra
             // argument. Unlike the Content setter, it does not call ValidatePropertyValue first.
             this.SetValueAtomically(ObjectType.Properties.Content, value, string.Empty);
+        }
+
+        /// <summary>
+        /// Refuses an object of another repository as the new role or authorization of this value.
+        /// </summary>
+        /// <param name="valueRepository">The repository of the object being assigned.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="ArgumentException">The object belongs to another repository.</exception>
+        private void EnsureOwnRepository(object valueRepository, string propertyName)
+        {
+            // The Id of a foreign object has no meaning in this repository, and clearing the column
+            // instead would turn this value into the default value of its variable.
+            if (!ReferenceEquals(this.Repository, valueRepository))
+            {
+                string message = string.Format(
+                    "The property '{0}' of report variable value '{1}' cannot be set to an object of another repository.",
+                    propertyName,
+                    this.Id);
+                throw new ArgumentException(message, "value");
+            }
         }
 
         /// <summary>
